The migration defaults give every source the same endpoint, bucket, region and credentials-service names. Two sources that live in different buckets therefore cannot be configured separately unless someone renames the generated parameters by hand.

Let a caller of `CreateMigrationDefaults` optionally say which source the defaults are for, and get four names that belong to that source. Free-form source names must work, including spaces and punctuation. Case and punctuation need not keep two sources apart. A name with no ASCII letter or digit must be rejected with an `ArgumentException`. Calls without a source name must return exactly what they return today.

`CreateMigrationDefaults()` takes no input and always builds the same `IngestionSourceParameters`: `SOURCE_ENDPOINT`, `SOURCE_BUCKET`, `SOURCE_REGION`, `SourceBucketCredentials`, and `RequiresDcp` set to false. The comment above the constants states this outright, saying that these four names are the only values the migration defaults use. For a migration with one source, that is a sensible choice.

The trouble starts with a second source. Both sources then refer to one `SOURCE_BUCKET` parameter, which holds one value per run, so they cannot point at different buckets. The same goes for the endpoint, the region and the credentials service. The cause is that the factory has no way to learn which source it is building for, so it cannot produce distinct names even when the caller knows the sources differ.

A caller could already copy the record with a `with` expression and replace the four names. That would work, but each caller would have to invent its own naming scheme, and the SSIS and PowerCenter collectors both use this factory. The scheme belongs next to the constants it extends, because the constants remain the stems of the qualified names. I therefore want an optional `sourceQualifier` argument on the existing method. The two collectors call the method with no arguments, so those calls still compile, and a null qualifier leads to an empty suffix and the present names.

The qualified form is the stem, an underscore and a cleaned-up version of the qualifier. For `"Load Orders"` the new result is `SOURCE_ENDPOINT_LOAD_ORDERS`, `SOURCE_BUCKET_LOAD_ORDERS`, `SOURCE_REGION_LOAD_ORDERS` and `SourceBucketCredentials_LOAD_ORDERS`. Today there is no way to pass that name at all, and the result is always the plain `SOURCE_BUCKET` and its companions. I apply the same suffix to all four names, credentials service included, because a source behind another endpoint probably needs its own credentials too. Using one rule for all four names also makes it easy to see which names belong together.

The clean-up has to cope with names that people typed into an ETL designer, which probably contain spaces, hyphens and brackets. I convert the qualifier to upper case with the invariant culture, keep ASCII letters and digits, and turn each run of anything else into a single underscore. The invariant culture matters because generated names must not depend on the machine that runs the conversion. Separators at the start or the end of the qualifier disappear, because an underscore is only written when a kept character follows. For `" orders - 2024 "` the suffix is `_ORDERS_2024`, so the bucket parameter becomes `SOURCE_BUCKET_ORDERS_2024`.

I considered rejecting every character outside letters, digits and underscores. That would be stricter, but each collector would then need its own clean-up step, which is the duplication I am trying to avoid. The price of folding is that different qualifiers can end up equal: `"orders-eu"` and `"Orders EU"` both give `_ORDERS_EU`. The factory sees one source at a time and cannot detect this, so the documentation of the argument says that such qualifiers share names. Adding a hash would prevent the clash, but people have to fill in these parameters, so I prefer names they can read.

A qualifier with nothing to keep needs a decision as well. An empty string, `"--"` or a name written entirely in a non-Latin script leaves no characters for the suffix. Falling back to the shared names would silently recreate the clash the caller asked to avoid. I throw an `ArgumentException` naming `sourceQualifier` instead. Null stays the only way to ask for the shared names, so the two requests cannot be confused.

`RequiresDcp` stays false in both forms. The existing comment says a source needs DCP only when its manifest says so explicitly, and a source name says nothing about that. Two other comments do need attention. The one on the constants would become false, since the four names would no longer be the only values in use, so it has to describe them as shared defaults and as stems. The summary of the record should also mention that the names may belong to one source.

I build the suffix with a `StringBuilder`, which requires importing `System.Text`. The underscore becomes a private constant, because it is part of the naming scheme and sits best beside the stems. A flag that starts as true makes the first kept character write the leading separator, so the join between stem and qualifier and the joins inside the qualifier follow the same rule.

Tests should pin down that the call without an argument and the call with null both return the four current names and `RequiresDcp` false. They should check all four names for `"Load Orders"`, the trimmed and collapsed separators of `" orders - 2024 "`, and the equal result of `"orders-eu"` and `"Orders EU"`. The empty string and `"--"` should each throw an `ArgumentException`. Neither collector passes a qualifier yet, so generated selectors stay as they are until one of them opts in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Snowflake.SnowConvert.EtlToDbt.Ingestion
 {
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Source endpoint/bucket/region parameter names, the credentials-service
-    /// name and whether the source requires DCP.
+    /// name and whether the source requires DCP. The names are either shared
+    /// by all sources or qualified for one source.
     /// </summary>
     internal sealed record IngestionSourceParameters(
         string EndpointUrlParameter,
@@ -36,27 +38,69 @@
         bool RequiresDcp)
     {
         /// <summary>
-        /// These four names are the only values the migration defaults use; renaming one changes
-        /// every generated source selector.
+        /// These four names are the shared migration defaults and the stems of the names qualified
+        /// for one source; renaming one changes every generated source selector.
         /// </summary>
         internal const string EndpointParameterName = "SOURCE_ENDPOINT";
         internal const string BucketParameterName = "SOURCE_BUCKET";
         internal const string RegionParameterName = "SOURCE_REGION";
         internal const string CredentialsService = "SourceBucketCredentials";
+        private const char QualifierSeparator = '_';
 
         /// <summary>
         /// The migration-owned default source selector shape.
         /// </summary>
-        internal static IngestionSourceParameters CreateMigrationDefaults()
+        /// <param name="sourceQualifier">
+        /// Name of the source the four names are for, or null for the shared names. Qualifiers that
+        /// differ only in case or punctuation give the same names.
+        /// </param>
+        internal static IngestionSourceParameters CreateMigrationDefaults(string? sourceQualifier = null)
         {
+            string suffix = sourceQualifier is null ? string.Empty : CreateQualifierSuffix(sourceQualifier);
+
             // DCP is off by default, so a source needs it only when its manifest says so
             // explicitly.
             return new IngestionSourceParameters(
-                EndpointParameterName,
-                BucketParameterName,
-                RegionParameterName,
-                CredentialsService,
+                EndpointParameterName + suffix,
+                BucketParameterName + suffix,
+                RegionParameterName + suffix,
+                CredentialsService + suffix,
                 RequiresDcp: false);
+        }
+
+        /// <summary>
+        /// Keeps ASCII letters and digits in upper case, and puts one separator before each run of
+        /// them.
+        /// </summary>
+        private static string CreateQualifierSuffix(string sourceQualifier)
+        {
+            var suffix = new StringBuilder();
+            bool separatorPending = true;
+            foreach (char character in sourceQualifier.ToUpperInvariant())
+            {
+                if (character is not ((>= 'A' and <= 'Z') or (>= '0' and <= '9')))
+                {
+                    separatorPending = true;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    suffix.Append(QualifierSeparator);
+                    separatorPending = false;
+                }
+
+                suffix.Append(character);
+            }
+
+            if (suffix.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The source qualifier must contain at least one ASCII letter or digit.",
+                    nameof(sourceQualifier));
+            }
+
+            return suffix.ToString();
         }
     }
 
